The config class resolves the appSettings section from scratch for every value it reads. There are close to thirty keys, so type initialization goes through ConfigurationManager's section lookup about thirty times. That initialization runs inside the first call into any of the service BL classes, so the first request of every process pays for all those lookups.

The section should be resolved once, and every value read from that one result. Each field must keep its current value, including null for a missing key, false for a missing switch, and the same exception for malformed boolean text.

Every static field in Config except ConsentRepositoryUniqueId is initialised from ConfigurationManager.AppSettings[key]. The two switches read the same property and pass it through Convert.ToBoolean. AppSettings is a property, not a stored collection. Each access asks the configuration system for the "appSettings" section again and checks that it is a NameValueCollection before returning it. Only the key lookup on the returned collection is cheap.

Counting the initializers, about 28 of them touch AppSettings. That includes the gateway prefix, the seven gateway paths, the registry and consent paths, the certificate and transaction-log settings, the OIDs and the audit endpoint. All of that runs once per process inside the type initializer, under the runtime's type-init lock. Callers such as the emergency, consent and notification BL classes read Config fields on their first request. That first request therefore waits on every one of those section resolutions.

The cost has a single source: the section is fetched repeatedly, although the values never change during type initialization. I will hold the collection in one private static readonly NameValueCollection, Settings, and have every initializer index into it. This resolves the section once. Each field then costs only a hashtable lookup on the collection.

I considered two other approaches. One was lazy per-field properties. That would change public readonly fields into something else, and callers compile against the fields directly, so it would break them. Lazy loading also fixes nothing, because the reads are not repeated after startup anyway. The other was a helper that prefixes Endpoint_GW_DomainPort onto a key's value. That would tidy the repeated concatenations but does nothing for speed. I am leaving the concatenations as they are so the change stays about the section lookup alone.

Order matters here. C# runs static field initializers in text order, so Settings must be declared above AssemblyName. If it sat lower, every field above it would index into null and throw NullReferenceException during type initialization. I will put a doc comment on Settings explaining this, next to the existing comment on Endpoint_GW_DomainPort that makes the same point about the prefix. That comment stays true as it stands: the prefix is still declared above the paths that use it.

NameValueCollection lives in System.Collections.Specialized, which the file does not import yet, so I need that using next to System.Configuration. The doc comment on AssemblyName says AppSettings returns null for an absent key. It still holds, because Settings is exactly the collection AppSettings returns, and its indexer gives null for a missing key.

Behaviour must match today's field by field. Take a configuration where Endpoint_GW_DomainPort is "G/" and Endpoint_PullerSVC is "puller/". Today Endpoint_PullerSVC becomes "G/" + "puller/" = "G/puller/", and with Settings it is built from the same two strings with the same +, so it is the same value. If Endpoint_PullerSVC is missing, both versions give "G/" + null, which is "G/". For the switches, TransLogFileWriteEnable set to "True" gives true both ways. A missing key passes null to Convert.ToBoolean and gives false. Text such as "yes" still raises FormatException inside Convert.ToBoolean, so the first use of Config still surfaces a TypeInitializationException, as the existing comment says. ConsentRepositoryUniqueId stays hard-coded, and Endpoint_IRM_DomainPortSVC is still read without the gateway prefix.

There is one edge I checked. If appSettings is malformed, the AppSettings getter throws a configuration exception. Today that exception comes from the AssemblyName initializer. With Settings it comes one initializer earlier. In both cases it surfaces as a TypeInitializationException on first use, so callers see no difference. AppSettings never returns null, so Settings cannot be null once its initializer finishes. Values are still fixed for the life of the process, as the header comment says.

A test should set a known appSettings block, including one missing path key and one missing boolean key. It should then check that every public field equals the value built directly from ConfigurationManager.AppSettings with the same expressions, with special attention to the prefixed endpoints and the two switches. A second case should put "yes" in EndpointAutoSettingEnabled and assert that reading any Config field throws TypeInitializationException with a FormatException inside it.

@@ -8,15 +8,23 @@
 namespace zaldeVan.HIE.IXVIVIK.BIZ.OperationLogic
 {
     using System;
+    using System.Collections.Specialized;
     using System.Configuration;
 
     internal class Config
     {
         /// <summary>
+        /// The appSettings section, resolved once. Every field below looks its key up here instead of
+        /// asking ConfigurationManager for the section again. Keep this the first static field: the
+        /// initializers run in text order, and any placed above it would index into null.
+        /// </summary>
+        private static readonly NameValueCollection Settings = ConfigurationManager.AppSettings;
+
+        /// <summary>
         /// AppSettings returns null for an absent key, so this field and every other plain lookup
         /// below become null when their key is missing.
         /// </summary>
-        public static readonly string AssemblyName = ConfigurationManager.AppSettings["AssemblyName"];
+        public static readonly string AssemblyName = Settings["AssemblyName"];
 
         /// <summary>
         /// Convert.ToBoolean turns a missing key (null) into false. Any text other than true or
@@ -24,7 +32,7 @@
         /// use of Config. When this is true, the BL classes resolve endpoints per institution
         /// instead of using the fixed fields below.
         /// </summary>
-        public static readonly bool EndpointAutoSettingEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["EndpointAutoSettingEnabled"]);
+        public static readonly bool EndpointAutoSettingEnabled = Convert.ToBoolean(Settings["EndpointAutoSettingEnabled"]);
 
         /// <summary>
         /// Keep this field above the fields that use it. Static initializers run in text order, so
@@ -32,48 +40,48 @@
         /// no separator, so any slash between the prefix and a path must come from the settings
         /// themselves.
         /// </summary>
-        public static readonly string Endpoint_GW_DomainPort = ConfigurationManager.AppSettings["Endpoint_GW_DomainPort"];
-        public static readonly string Endpoint_RadiologyLinkageSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_RadiologyLinkageSVC"];
-        public static readonly string Endpoint_EmergencyHIESupportSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_EmergencyHIESupportSVC"];
-        public static readonly string Endpoint_PullerSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_PullerSVC"];
-        public static readonly string Endpoint_RegisterSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_RegisterSVC"];
-        public static readonly string Endpoint_ReferralStatusSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_ReferralStatusSVC"];
-        public static readonly string Endpoint_SupportCommonSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_SupportCommonSVC"];
-        public static readonly string Endpoint_CdaMergerSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_CdaMergerSVC"];
+        public static readonly string Endpoint_GW_DomainPort = Settings["Endpoint_GW_DomainPort"];
+        public static readonly string Endpoint_RadiologyLinkageSVC = Endpoint_GW_DomainPort + Settings["Endpoint_RadiologyLinkageSVC"];
+        public static readonly string Endpoint_EmergencyHIESupportSVC = Endpoint_GW_DomainPort + Settings["Endpoint_EmergencyHIESupportSVC"];
+        public static readonly string Endpoint_PullerSVC = Endpoint_GW_DomainPort + Settings["Endpoint_PullerSVC"];
+        public static readonly string Endpoint_RegisterSVC = Endpoint_GW_DomainPort + Settings["Endpoint_RegisterSVC"];
+        public static readonly string Endpoint_ReferralStatusSVC = Endpoint_GW_DomainPort + Settings["Endpoint_ReferralStatusSVC"];
+        public static readonly string Endpoint_SupportCommonSVC = Endpoint_GW_DomainPort + Settings["Endpoint_SupportCommonSVC"];
+        public static readonly string Endpoint_CdaMergerSVC = Endpoint_GW_DomainPort + Settings["Endpoint_CdaMergerSVC"];
         /// <summary>
         /// Unlike its neighbours, this value is used as stored, without the gateway prefix.
         /// </summary>
-        public static readonly string Endpoint_IRM_DomainPortSVC = ConfigurationManager.AppSettings["Endpoint_IRM_DomainPortSVC"];
+        public static readonly string Endpoint_IRM_DomainPortSVC = Settings["Endpoint_IRM_DomainPortSVC"];
 
-        public static readonly string Endpoint_RegistrySQSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_RegistrySQSVC"];
-        public static readonly string Endpoint_RegistryRegisterSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_RegistryRegisterSVC"];
-        public static readonly string Endpoint_RegistryUpdateSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_RegistryUpdateSVC"];
-        public static readonly string Endpoint_RepositoryPnRSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_RepositoryPnRSVC"];
-        public static readonly string Endpoint_RepositoryRetSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_RepositoryRetSVC"];
+        public static readonly string Endpoint_RegistrySQSVC = Endpoint_GW_DomainPort + Settings["Endpoint_RegistrySQSVC"];
+        public static readonly string Endpoint_RegistryRegisterSVC = Endpoint_GW_DomainPort + Settings["Endpoint_RegistryRegisterSVC"];
+        public static readonly string Endpoint_RegistryUpdateSVC = Endpoint_GW_DomainPort + Settings["Endpoint_RegistryUpdateSVC"];
+        public static readonly string Endpoint_RepositoryPnRSVC = Endpoint_GW_DomainPort + Settings["Endpoint_RepositoryPnRSVC"];
+        public static readonly string Endpoint_RepositoryRetSVC = Endpoint_GW_DomainPort + Settings["Endpoint_RepositoryRetSVC"];
 
-        public static readonly string Endpoint_ConsentRegistrySQSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_ConsentRegistrySQSVC"];
-        public static readonly string Endpoint_ConsentRepositoryPnRSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_ConsentRepositoryPnRSVC"];
-        public static readonly string Endpoint_ConsentRepositoryRetSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_ConsentRepositoryRetSVC"];
-        public static readonly string Endpoint_PIXManagerSVC = Endpoint_GW_DomainPort + ConfigurationManager.AppSettings["Endpoint_PIXManagerSVC"];
+        public static readonly string Endpoint_ConsentRegistrySQSVC = Endpoint_GW_DomainPort + Settings["Endpoint_ConsentRegistrySQSVC"];
+        public static readonly string Endpoint_ConsentRepositoryPnRSVC = Endpoint_GW_DomainPort + Settings["Endpoint_ConsentRepositoryPnRSVC"];
+        public static readonly string Endpoint_ConsentRepositoryRetSVC = Endpoint_GW_DomainPort + Settings["Endpoint_ConsentRepositoryRetSVC"];
+        public static readonly string Endpoint_PIXManagerSVC = Endpoint_GW_DomainPort + Settings["Endpoint_PIXManagerSVC"];
 
-        public static readonly string MyRepositoryUniqueId = ConfigurationManager.AppSettings["MyRepositoryUniqueId"];
+        public static readonly string MyRepositoryUniqueId = Settings["MyRepositoryUniqueId"];
         /// <summary>
         /// Hard-coded rather than read from settings, so it is the same in every deployment.
         /// </summary>
         public static readonly string ConsentRepositoryUniqueId = "1.2.410.100110.40.1.4.1";
 
-        public static readonly string MPI_OID = ConfigurationManager.AppSettings["MPI_OID"];
-        public static readonly string SSN_OID = ConfigurationManager.AppSettings["SSN_OID"];
+        public static readonly string MPI_OID = Settings["MPI_OID"];
+        public static readonly string SSN_OID = Settings["SSN_OID"];
 
-        public static readonly string SenderCertPath = ConfigurationManager.AppSettings["SenderCertPath"];
-        public static readonly string SenderCertPassword = ConfigurationManager.AppSettings["SenderCertPassword"];
+        public static readonly string SenderCertPath = Settings["SenderCertPath"];
+        public static readonly string SenderCertPassword = Settings["SenderCertPassword"];
 
         /// <summary>
         /// Follows the same rule as EndpointAutoSettingEnabled: a missing key gives false.
         /// </summary>
-        public static readonly bool TransLogFileWriteEnable = Convert.ToBoolean(ConfigurationManager.AppSettings["TransLogFileWriteEnable"]);
-        public static readonly string TransLogPath = ConfigurationManager.AppSettings["TransLogPath"];
+        public static readonly bool TransLogFileWriteEnable = Convert.ToBoolean(Settings["TransLogFileWriteEnable"]);
+        public static readonly string TransLogPath = Settings["TransLogPath"];
 
-        public static readonly string AUDIT_ARREndpoint = ConfigurationManager.AppSettings["AUDIT_ARREndpoint"];
+        public static readonly string AUDIT_ARREndpoint = Settings["AUDIT_ARREndpoint"];
     }
 }
